Uninstalling an extension deletes its files but leaves behind the subfolders that held them, so empty folders pile up in the shared installation folder. Uninstalling should also remove the folders it leaves empty, without touching folders still in use or the shared folder itself.

Uninstalling deletes the extension's files from the shared installation folder and then empties the Files list. Nothing looks at the folders those files sat in. Once the list is cleared, the extension no longer records which subfolders it used, so the cleanup has to happen just before that point.

I want it to run after all the files are gone, not after each one. If a folder disappeared as soon as it looked empty, a later entry in the same folder whose file is already missing would make File.Delete throw for a missing directory, where today it passes quietly. A second pass over Files avoids that. For each entry it starts at the containing folder and climbs while the folder exists, is empty and lies strictly below the shared folder. Comparing against the root with a trailing separator stops the climb at the shared folder and keeps a sibling with a similar prefix out of reach.

Take Files holding Tools\bin\a.dll and Tools\b.dll, with nothing else in Tools. Today both files go, but Tools and Tools\bin remain. With the cleanup, the first entry removes Tools\bin and then Tools, and the second finds no folder and stops. If another extension keeps Tools\c.dll, only Tools\bin goes. An entry such as d.dll, directly in the shared folder, removes no folder at all.

A folder that cannot be removed should not fail the uninstall, so the helper catches the exception and logs it. A file that could not be deleted keeps its folder non-empty, so that folder stays too. Installing and copying another version both call TryUninstallAsync; they probably create the folders they need afterwards, but that should be checked, as should any post-uninstallation modifier that expects a folder to exist. Tests should pin down the nested case, the shared subfolder, an already missing file, and the survival of an otherwise empty shared folder.

@@ -1,8 +1,9 @@
 /*
  * Uninstalls an extension and updates the extension repositories. Uninstalling finds the component
  * in the configuration by Id, ignoring case. It returns early for installer extensions. Otherwise
- * it runs modifier hooks before and after deleting the extension's files from the shared
- * installation folder, then removes the extension from the configuration and saves it. Updating
+ * it runs modifier hooks before and after deleting the extension's files, and the folders this
+ * leaves empty, from the shared installation folder, then removes the extension from the
+ * configuration and saves it. Updating
  * starts UpdateAsync on each enabled repository at the same time, except the one held in
  * _nugetHomeExtensionRepository.
  */
@@ -92,6 +93,12 @@
                         }
                     }
 
+                    // A separate pass, so no folder disappears while files are still being deleted.
+                    foreach (var file in extension.Files)
+                    {
+                        DeleteEmptyFolders(sharedFolder, file);
+                    }
+
                     // The list is emptied even if some deletes failed.
                     extension.Files.Clear();
                 }
@@ -124,6 +131,27 @@
             return returnValue;
         }
 
+        // Deletes the folder that held the file and then its parents, as long as they are empty and
+        // below sharedFolder. A failure is only logged, so it does not stop the uninstallation.
+        private static void DeleteEmptyFolders(string sharedFolder, string file)
+        {
+            try
+            {
+                var root = Path.GetFullPath(sharedFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                var folder = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(sharedFolder, file)));
+                while (folder != null && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && System.IO.Directory.Exists(folder) && !System.IO.Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    System.IO.Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError($"Error deleting empty folders of {file}\n " + exception.Message);
+            }
+        }
+
         private async Task UpdateInternal(bool forceUpdate, CancellationToken? cancel = null)
         {
             // The list is a copy, so removing the home repository leaves Repositories unchanged.
